The reserve calculation page draws a gray result box for each of its two calculations, but neither box has a heading, so a reader comparing the two cannot tell what they hold. Give each result box its own heading, in both English and French.

The capital gain and reserve amount columns have headings, but the gray rectangle at 445, 239, sized 81 by 16, is drawn without any text to say what it is. The comment above it says there is one such rectangle for each of the two calculations. The reader is meant to compare those two results, so they are the figures that most need a name.

I put a heading above each box, because that is how the neighbouring columns are already labelled. A caption to the right would want Near alignment, while the text here is centred, so it would mean switching the shared StringFormat and switching it back. In English I use Result (i) and Result (ii), matching the (i) and (ii) of the calculations. The French heading shown as Gain en capital has no numeral, so Premier résultat and Deuxième résultat read better there than a reference to numbers the page does not use. Both headings go together in Font91, the font of the first row of headings.

The positions follow from the boxes. The box centre is 445 plus half of 81, or 485.5. The English heading starts at 425 and is 121 wide, which gives 485.5; the French one starts at 411 and is 149 wide, which gives the same centre with room for longer words. Today nothing names the box whose top is 239; with the change a heading runs from 221 to 237, leaving 2 units clear. The second heading runs from 308 to 324 above the box at 326.

Neither method's signature changes and sf is left as it was, so later drawing keeps its alignment. The step that queues this page under T1206 refers to it by name only and is unaffected. A test could pass a recording IPrint to both methods and pin the two heading texts, their rectangles and Center alignment at the time of each call. The printed page should still be checked by eye, since the text width depends on the font.

@@ -50,6 +50,15 @@
 			
 			
 			
+			// Each result box in the x 445 column has a heading 18 above its top (239 and 326),
+			// centred on the box: 425 + 121 / 2 = 485.5 against 445 + 81 / 2 = 485.5. Both are
+			// drawn here, while the alignment is Center.
+			g.DrawString("Result (i)",      TaxFonts.Font91,
+			             Brushes.Black, new RectangleF( 425, 221, 121, 16), sf);
+			
+			g.DrawString("Result (ii)",      TaxFonts.Font91,
+			             Brushes.Black, new RectangleF( 425, 308, 121, 16), sf);
+			
 			// This gray rectangle at x 445 is drawn with DrawRectangle rather than
 			// FillUserEntryField, and there is one for each of the two calculations.
 			g.DrawRectangle(         Pens.Gray, 445,239,81, 16 );
@@ -147,6 +156,14 @@
 			g.DrawString("Montant de provision",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 227, 234, 148, 16), sf);
 			
+			// The French calculations carry no (i) and (ii), so the result headings use words. The
+			// wider box keeps the same centre as in English, 411 + 149 / 2 = 485.5.
+			g.DrawString("Premier résultat",      TaxFonts.Font91,
+			             Brushes.Black, new RectangleF( 411, 221, 149, 16), sf);
+			
+			g.DrawString("Deuxième résultat",      TaxFonts.Font91,
+			             Brushes.Black, new RectangleF( 411, 308, 149, 16), sf);
+			
 			
 			
 			g.DrawRectangle(         Pens.Gray, 445,239,81, 16 );
